While a recording is paused, asking SpeakMP for a different file carries on with the paused one, and the requested name is ignored. A user who pauses one take and picks another hears the wrong audio. A different file should start playing straight away, while asking for the paused file, or giving no name, should still resume where it stopped.

SpeakMP makes its choice from IsPlaybackPaused alone. When the flag is false it loads the requested file; when it is true the existing player resumes, whatever fName says. The comment there spells this out: pausing during a.3gp and then calling SpeakMP("b.3gp") continues a.3gp. The flag records that something is paused, but nothing records which file the player holds, so the method has no way to tell a resume from a request for another recording.

I need that missing fact in a field. AudioFilePath looks like a candidate, but SpeakMP overwrites it with fName before the decision, so comparing against it would always match. Reordering that assignment would make one field mean both the last requested path and the loaded path, which is easy to break later. A separate PlayerFilePath, set only when a new file is about to be loaded, keeps the two apart. I could instead tell callers to stop playback before choosing another file, but the method already receives the name and should honour it.

With a.3gp paused, SpeakMP("b.3gp") today sees the flag set and continues a.3gp. Under the new condition "b.3gp" differs from PlayerFilePath, so resume is false, the flag is cleared, PlayerFilePath becomes "b.3gp" and the load path runs, starting with the release of the earlier player. SpeakMP("a.3gp") in the same state matches, so resume is true and playback continues as it does now. When nothing is paused, resume is false for any name and the file is loaded, just as the present condition does.

An empty or null name while paused resumes today, and a caller may well use that as a plain "continue", so I keep it as a resume. A caller that passes some other non-empty name and expects the old audio to continue will notice the difference, but that is the behaviour being asked for. The comparison is on the exact string, so two spellings of one path count as different files and the second starts from the beginning. Clearing IsPlaybackPaused before loading matters: otherwise the flag would stay true while the new file plays, and a later request for that same file would be taken as a resume. It also means that if the new file fails to load, the next call loads afresh instead of trying to resume. Switching away gives up the paused position, so going back to a.3gp later starts it from the top.

The comment on IsPlaybackPaused says the flag alone decides between resuming and loading, which stops being true, so it has to be reworded along with the example in SpeakMP. A test should pin down four calls made after pausing a.3gp: the same name resumes at the old position, "b.3gp" plays b.3gp from its start, and both null and an empty name resume. It should also pause b.3gp after the switch and check that asking for b.3gp resumes it.

@@ -58,10 +58,15 @@
 
         FunctionNoParameters AudioPlayDoneCallback;     // function to call when play is completed
         /// <summary>
-        /// True between PauseMP and the next SpeakMP or StopMP; it decides whether SpeakMP resumes
-        /// the current player or loads a new one.
+        /// True between PauseMP and the next SpeakMP or StopMP; together with PlayerFilePath it
+        /// decides whether SpeakMP resumes the current player or loads a new one.
         /// </summary>
         bool IsPlaybackPaused;
+        /// <summary>
+        /// The file last handed to Player. AudioFilePath cannot serve for this, because SpeakMP
+        /// overwrites it with the requested name before it decides whether to resume.
+        /// </summary>
+        string PlayerFilePath;
 
         private AppData ad = AppData.Instance;
 
@@ -138,10 +143,17 @@
         public void SpeakMP(string fName)
         {
             AudioFilePath = fName;
-            // While paused, the existing player resumes from where it stopped and the new fName is
-            // not loaded: pausing during a.3gp and then calling SpeakMP("b.3gp") continues a.3gp.
-            if (!IsPlaybackPaused)
-            {
+            // While paused, asking for the same file, or giving no name, resumes the existing
+            // player from where it stopped. Any other name is loaded and played from its start:
+            // pausing during a.3gp and then calling SpeakMP("b.3gp") plays b.3gp.
+            bool resume = IsPlaybackPaused &&
+                          (string.IsNullOrEmpty(fName) || fName == PlayerFilePath);
+            if (!resume)
+            {
+                // The paused file is given up here, so the flag must not outlive it, even when
+                // loading the new file fails below.
+                IsPlaybackPaused = false;
+                PlayerFilePath = fName;
                 if (Player != null)
                 {
                     // Any earlier player is released before it is replaced, so its native
